An animation state can send the character walking through SetTargetLocation, but nothing in the base state ends that walk. When the state finishes or is interrupted, the navmesh agent keeps its destination, so the character can drift towards an old target while the next state plays. SetTargetLocation also returns true when the agent is switched off or does not take the order.

A walk should end with the state that ordered it, whether that state finishes or is interrupted. SetTargetLocation should return true only if the agent accepted the destination. Walks that a state did not start through it must be left alone.

SetTargetLocation is the one place in the base state that gives the navmesh agent an order. It checks that a path exists, writes the position to the agent's destination and returns true. The agent then walks by itself until it arrives or is told otherwise. The state keeps no record of having started anything, and that missing record is the root of the problem.

The two moments at which a state's work is over do nothing about it. SetFinished only stores the flag, and the base OnDeactivate has an empty body. A state that is finished or left therefore leaves its destination behind in the agent, and unless a derived state cleans up for itself, the next state inherits a walk it never asked for.

Take an owner at (0, 0, 0) whose state calls SetTargetLocation with (10, 0, 0) and is interrupted when the owner has reached (4, 0, 0). Today the agent still holds (10, 0, 0) as its destination after OnDeactivate, so the owner keeps moving through the remaining six units while something else plays. With the change, OnDeactivate resets the path and the owner comes to rest near (4, 0, 0), give or take the agent's own braking.

The return value has a related weakness. Assigning the destination property gives no answer, and the method returns true straight after it. With a disabled agent and a target of (3, 0, 0) that has a valid path, Unity logs an error, the agent goes nowhere and the caller is still told true. SetDestination makes the same request but reports whether it was accepted, so I use that, and I test for a switched-off agent first so the engine error never arises. The same call then returns false.

For the record I choose a private bool, m_OwnsWalk, set only after the agent has accepted the order. The tempting alternative is to remember the position and later compare it with the agent's destination. That is fragile, because the agent may report the nearest point on the mesh instead of the exact position it was given. Another option is to reset the path whenever any state ends, but that would also cancel movement the state did not order through this method, which the bool avoids.

I end the walk in two places because each covers a gap in the other. An interrupted state may never be marked finished, so OnDeactivate has to do it. A finished state is covered by SetFinished, which Release goes through, and that holds even where an override of OnDeactivate does not call the base. It also matters that a state could release itself and still order a walk in the same update; OnDeactivate catches that late order.

SetFinished must act only when the argument is true. The go-to state calls SetFinished(false) itself, probably when it takes a new target without being left, and that must not stop anything. Calling SetTargetLocation again within one state is equally harmless: the agent gets the newer destination and m_OwnsWalk simply stays true.

OnActivate clears m_OwnsWalk before anything else and does not touch the agent. If an override of OnDeactivate skips the base and the state is interrupted, the bool could survive until the next activation, by which time the agent may be following someone else's order. Forgetting the old claim is the safe choice there. The weapon change state already calls base.OnDeactivate; whether every other override does still has to be checked, and the comment on the method now asks for it.

EndWalk has to be safe at awkward moments, since OnDeactivate never touched the agent before. It drops the claim first, so a second call does nothing, which matters because a normal ending passes through both SetFinished and OnDeactivate. It then resets the path only if the agent still exists and is active. An agent switched off on death, or already destroyed during teardown, is left alone instead of raising an error. The null test sits in EndWalk only; in SetTargetLocation a missing agent remains the fault it is today.

I deliberately leave a failed order without side effects. If no path leads to a new position, an earlier walk of the same state goes on, as it does now. A chasing state probably asks for a fresh location often, and heading for the last reachable spot is better than freezing over one bad query. I also leave partial paths alone: CalculatePath accepts them, and the dodge state ignores the result of the call, so refusing them could turn a short roll into no movement at all.

One assumption deserves a check. The class comment says the FSM deactivates a finished state and then resets it, and I rely on the next state being activated only after that. If the order were reversed for interruptions, the old state's OnDeactivate would cancel the new state's walk. Any derived state that calls SetTargetLocation before the base OnActivate would also lose its claim, though Initialize is the natural place for such a call.

Tests should use a small derived state on a baked mesh. They should pin down that the agent has no path after Release and after a bare OnDeactivate, that SetFinished(false) leaves a walk running, and that a destination set directly on the agent survives the end of a state that never called SetTargetLocation. A further case should disable the agent, expect false from SetTargetLocation, and confirm that deactivating a state whose agent was disabled halfway through its walk logs no error.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One animation state of an AnimFSM. OnActivate starts it with the action it handles (null for
 /// the default state), Release marks it finished and the FSM then deactivates and resets it.
+/// A walk begun with SetTargetLocation belongs to the state that ordered it and ends when that
+/// state finishes or is left.
 /// </summary>
 public abstract class AnimState
 {
@@ -10,6 +12,8 @@
     protected AgentHuman Owner;
     protected SageLibrary_GameController Sage;
     private bool m_IsFinished = true;
+    // true from the moment the navmesh agent takes a destination from this state until the walk is ended
+    private bool m_OwnsWalk;
 
     public AnimState(Animation anims, AgentHuman owner, SageLibrary_GameController sage)
     {
@@ -20,12 +24,19 @@
 
     public virtual void OnActivate(AgentAction action)
     {
+        // a walk left over from an earlier activation is no longer this state's to stop
+        m_OwnsWalk = false;
         SetFinished(false);
         Initialize(action);
     }
 
+    /// <summary>
+    /// Called when the state is left, finished or interrupted. Overrides should call the base, so
+    /// that the walk of an interrupted state ends as well.
+    /// </summary>
     public virtual void OnDeactivate()
     {
+        EndWalk();
     }
 
     public virtual void Reset()
@@ -58,9 +69,16 @@
         return m_IsFinished;
     }
 
+    /// <summary>
+    /// Marks the state finished or running; finishing also ends the walk it ordered.
+    /// </summary>
     public void SetFinished(bool finished)
     {
         m_IsFinished = finished;
+        if (finished)
+        {
+            EndWalk();
+        }
     }
 
     /// <summary>
@@ -134,16 +152,48 @@
     }
 
     /// <summary>
-    /// Sends the navmesh agent to the position; false when no path leads there.
+    /// Sends the navmesh agent to the position; false when no path leads there, or when the agent
+    /// is switched off or does not take the order. A failed call leaves an earlier walk as it is.
     /// </summary>
     protected bool SetTargetLocation(Vector3 position)
     {
-        NavMeshPath path = new NavMeshPath();
-        if (!NavMesh.CalculatePath(Owner.Transform.position, position, Owner.NavMeshAgent.walkableMask, path))
+        NavMeshAgent agent = Owner.NavMeshAgent;
+        if (!IsAgentActive(agent))
         {
             return false;
         }
-        Owner.NavMeshAgent.destination = position;
+        NavMeshPath path = new NavMeshPath();
+        if (!NavMesh.CalculatePath(Owner.Transform.position, position, agent.walkableMask, path))
+        {
+            return false;
+        }
+        if (!agent.SetDestination(position))
+        {
+            return false;
+        }
+        m_OwnsWalk = true;
         return true;
     }
+
+    /// <summary>
+    /// Stops the walk this state ordered, if there is one. Other movement of the agent is left alone.
+    /// </summary>
+    private void EndWalk()
+    {
+        if (!m_OwnsWalk)
+        {
+            return;
+        }
+        m_OwnsWalk = false;
+        NavMeshAgent agent = Owner.NavMeshAgent;
+        if (agent != null && IsAgentActive(agent))
+        {
+            agent.ResetPath();
+        }
+    }
+
+    private static bool IsAgentActive(NavMeshAgent agent)
+    {
+        return agent.enabled && agent.gameObject.activeInHierarchy;
+    }
 }
